A cargo row holds both a ship figure and a ship BOL figure, but a view cannot show how far they are apart without doing the sum itself. Offer that difference as a bindable, read-only value that stays current and is empty when either figure is missing.

ShipFigure and ShipBolFigure are each stored on the entity and announced under their own name only. Nothing relates the two, so a view that wants to show a discrepancy has to subtract them itself and watch both names. The wrapper is the natural home for the value, because it already sees every change to either figure through its setters.

I derive the value on each read instead of keeping it in a field that someone must assign, which is how RemainingQty is filled from outside. A stored copy could go stale; a derived one only needs both setters to announce it. The extra notification goes after the figure's own and before AddConditionalIsDirty, so a listener reads the new figure and the dirty call stays last. The arrival-row listener reacts only to ShipFigure and Quantity, so the additional name does not trigger another recalculation there.

The figures are floats, and subtracting them directly would leak rounding noise: 120.5 less 120.2 comes out near 0.300003. Casting each to decimal first, as the RemainingQty calculation does with the ship figure, gives 0.3. Today that row offers only the two raw numbers. If ShipBolFigure then moves from 120.2 to 120.5, only its own name is raised today; afterwards the difference is announced too and reads 0. The cast throws for a float outside the decimal range, a limit the existing RemainingQty cast shares.

When either figure is null the result is null, not 0, because 0 would claim that the figures agree. A negative result means the ship figure is the lower one, and I keep the sign. Tests should pin the 0.3 case, a negative case, null on each side, and one notification for the difference from each setter on a real change, with none when the same value is written again. The comment calling ShipBolFigure independent of ShipFigure also needs rewording, since both now feed one value.

@@ -130,6 +130,7 @@
                     // CargoEventDetailViewModel listens for this property name on its arrival row
                     // and recalculates RemainingQty when it arrives.
                     RaisePropertyChanged(() => ShipFigure);
+                    RaisePropertyChanged(() => ShipBolDifference);
                     AddConditionalIsDirty();
                 }
             }
@@ -140,7 +141,7 @@
         /// </summary>
         public float? ShipBolFigure
         {
-            // This setter is independent of ShipFigure; changing it triggers no remaining-quantity
+            // Changing this refreshes ShipBolDifference but triggers no remaining-quantity
             // recalculation.
             get { return Entity?.ShipBolFigure; }
             set
@@ -149,9 +150,21 @@
                 {
                     Entity.ShipBolFigure = value;
                     RaisePropertyChanged(() => ShipBolFigure);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => ShipBolDifference);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ship figure less the ship BOL figure, or null while either one is missing. It is
+        /// derived on each read and never reaches the entity.
+        /// </summary>
+        public decimal? ShipBolDifference
+        {
+            // Both floats are cast to decimal before subtracting, so that binary rounding noise
+            // stays out of the shown value.
+            get { return (decimal?)ShipFigure - (decimal?)ShipBolFigure; }
         }
 
         /// <summary>
